The record auditor only has a meaningful entry type and field name for Location_ID. A change to any other column goes into the asset history as Unknown, so a reader cannot tell which field changed. Code that audits another column should be able to say, when it creates the auditor, which entry type and field name to record. Names supplied this way should apply to any column, Location_ID included. If one is missing or blank, the name used today should apply. Existing two-argument use must keep giving the same results, and location ids must still become location names.

The auditor takes a row and a column name, so on its face it can audit any column. The labels do not keep up with that. EntryType and FieldName both compare ColumnName with "Location_ID" and answer "Move" and "Location" on a match. The header comment states the rest plainly: other columns are recorded as Unknown with raw values. The cause is that the only input the labels have is the column name, and only one column name is known.

This matters because the history row is what someone reads later to find out what happened to an asset. An old value and a new value filed under Unknown show that something changed but not what. If two different columns other than Location_ID on the same asset were audited, their entries would carry the same type and the same field, and only the raw values would hint at which was which.

One way out is to add more column names to the comparisons inside the two properties. I decide against it. I would have to guess which columns deserve a label and what wording they should have, and every newly audited column would mean coming back to this class. The code that decides to audit a column already knows what the change means, so it is the better place for the words. Falling back to the bare column name instead of Unknown is also tempting, but it would alter what two-argument use records today, and that has to stay as it is.

So I add a second constructor that takes an entry type and a field name after the row and the column name. It chains to the existing one, which keeps the row and column assignments in one place, and it stores the two names in read-only fields. Each property looks at its own stored name first and only then goes on to the Location_ID comparison. I use a separate constructor and not optional parameters so that the two-argument signature itself remains. The one use I know of, in the assets code, builds the auditor with "Location_ID" and two arguments, then checks for changes and adds the entry, and it needs no alteration.

Take a column called "Status" that the calling code wants recorded as type "Status change" and field "Status". At present there is no way to pass those words, and both labels come out as "Unknown". With the four-argument constructor, EntryType returns "Status change" and FieldName returns "Status". For "Location_ID" built with two arguments, both stored names are null, the new checks are skipped, and the answers are still "Move" and "Location".

The two names are judged separately. If the entry type is three spaces and the field name is "Warranty end", the entry type falls back to "Unknown" for a column other than Location_ID, while the field name is used as given. I test with IsNullOrWhiteSpace because a label made of spaces tells a reader no more than an empty one. A name that does have content is returned exactly as supplied, without trimming.

Supplied names also win for Location_ID, so a caller can file a location change under a more specific type than "Move". That affects the labels only. Turning location ids into location names depends on the column and not on the label, and I leave that alone; other columns keep their raw values even when they are given a name. The header comment currently says that only Location_ID gets a named type and field, which stops being true, so it has to be reworded to separate the labels from the id lookup.

Tests should pin down both properties for four cases: Location_ID with two arguments, another column with two arguments, another column with both names supplied, and Location_ID with both names supplied. A further case should pass one blank and one real name to show that each falls back by itself. The properties can be read straight after construction, so none of this needs a database. The history entry probably takes its type and field from these same properties, which one check of a saved entry would confirm.

@@ -1,9 +1,10 @@
 /*
  * Compares the original value of one DataRow column with its pending or current value and, when
  * they differ, writes an AssetHistory row describing the change. CheckForChanges must run before
- * AddAuditEntry, because it fills the OriginalValue and NewValue that the entry uses. Only
- * Location_ID gets a named entry type and field and has its ids turned into location names; other
- * columns are recorded as Unknown with raw values.
+ * AddAuditEntry, because it fills the OriginalValue and NewValue that the entry uses. Location_ID
+ * has a built-in entry type and field; other columns are recorded as Unknown unless the caller
+ * supplies names. Supplied names win for every column. Only Location_ID has its ids turned into
+ * location names; other columns keep their raw values.
  */
 namespace BLL
 {
@@ -13,10 +14,25 @@
 
     internal class RecordAuditor
     {
+        private readonly string suppliedEntryType;
+        private readonly string suppliedFieldName;
+
         public RecordAuditor(DataRow rowToAudit, string columnName)
         {
             RowToAudit = rowToAudit;
             ColumnName = columnName;
+        }
+
+        /// <summary>
+        /// Records the change under the given entry type and field name. Each name that is null or
+        /// blank falls back, on its own, to the built-in name for the column. Example: "Status
+        /// change" and "Status" for a status column that would otherwise be recorded as Unknown.
+        /// </summary>
+        public RecordAuditor(DataRow rowToAudit, string columnName, string entryType, string fieldName)
+            : this(rowToAudit, columnName)
+        {
+            suppliedEntryType = entryType;
+            suppliedFieldName = fieldName;
         }
 
         /// <summary>
@@ -85,10 +101,18 @@
             rec.Save(false);
         }
 
+        /// <summary>
+        /// The entry type supplied by the caller, or the built-in one for the column.
+        /// </summary>
         public string EntryType
         {
             get
             {
+                if (!string.IsNullOrWhiteSpace(suppliedEntryType))
+                {
+                    return suppliedEntryType;
+                }
+
                 if (ColumnName == "Location_ID")
                 {
                     return "Move";
@@ -100,10 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// The field name supplied by the caller, or the built-in one for the column.
+        /// </summary>
         public string FieldName
         {
             get
             {
+                if (!string.IsNullOrWhiteSpace(suppliedFieldName))
+                {
+                    return suppliedFieldName;
+                }
+
                 if (ColumnName == "Location_ID")
                 {
                     return "Location";
